The filter tests cover the main paths but leave several behaviours unpinned. The ini lookup is only exercised with the working directory equal to the folder that holds the ini, so nothing shows whether lookup follows the tool's location or the current directory. Pair matching is described as by index, but no case has a VID and PID that match across different indexes. Nothing checks argument quoting around backslashes, a failing exit code in enumerate mode, or a missing tool in enumerate mode. These cases should be covered so that a regression in any of them fails a test.

The harness starts the built filter with dotnet from a fresh app folder under a per-instance temp root. It passes the device list path and the stand-in tool's exit code through environment variables and compares stdout, stderr and exit code as one tuple. `Run` always sets `WorkingDirectory = root`. Every enumerate test therefore runs with its current directory equal to the folder that also holds the parent `UpdateTools.ini`. The parent-ini test passes whether the filter searches from its own folder upwards or simply reads the current directory. The nearest-ini test only shows that app beats root, and both candidates lie on the tool's path. The behaviour worth guarding, that the lookup is anchored to the tool and not to wherever the caller happens to be, is untested.

To test it I need to launch the filter from somewhere else. I keep `Run(string exit, params string[] args)` exactly as it is called today and make it forward to a new `RunIn` that takes the working directory first. The other choice is an optional parameter, but it cannot sit before a `params` array without making every existing call ambiguous or longer. A mutable field for the directory would hide state between calls. The device list path stays absolute through `FWUPDATECMD_DEVICES`, so changing the working directory does not affect where devices come from. The header comment gains a sentence saying that root is the working directory unless a test picks another.

The new working-directory test creates a second temp directory and writes an ini there with the `FFFF` pair that the nearest-ini test already shows matches nothing. The root ini keeps only 8087/0AC2. If the filter is anchored to its own folder, which is probably the intent given the "nearest" wording, the result is `("hid0\t8087\t0AC2\r\n", "", 0)`. If it consulted the current directory, the output would be empty, the same result the nearest-ini test shows when the `FFFF` ini is nearest. The test separates those two outcomes cleanly.

Index matching is described in a comment, but the only case that exercises it is VID_3 with no PID_3. That does not catch a filter that collects all VIDs and all PIDs into two sets and keeps any row whose values appear anywhere. A crossed ini does catch it: VID_1=8087 with PID_1=C52B, and VID_2=046D with PID_2=0AC2. Each value on hid0 and hid1 appears in the ini, but never under the same index as its partner. With correct pairing no row survives and the header goes too, so the expected tuple is `("", "", 0)`. A set-based implementation would return the hid0 and hid1 rows with CRLF.

The verbatim test already covers a space, an empty argument and a bare quote. It does not cover the cases where Windows-style command-line rebuilding usually breaks: a trailing backslash before a closing quote, a backslash directly before a quote, and a run of backslashes on its own. I add a separate fact passing `C:\fw dir\`, `a\"b` and `\\` with exit code 0. The stand-in echoes each argument in brackets. From the existing enumerate tests, exit 0 produces no stderr. The expected stdout is therefore `[C:\fw dir\]`, `[a\"b]`, `[\\]`, each on its own line. A filter that quoted naively would probably swallow the trailing backslash or split on the escaped quote.

Enumerate mode is only tested with exit 0. When the tool fails, the filter should still relay stdout, stderr and the exit code just as it does for `Flash`. I pin the simplest form of this, without an ini: exit 2 should give the unchanged `Devices` bytes, the stand-in's `failed with exit code 2` line on stderr, and code 2. The text and shape of that line follow from the exit-3 case in the verbatim test. I deliberately leave out whether filtering also applies on failure. Nothing here states it, and asserting it would fix a choice the code has not clearly made.

The missing-tool check runs only for `Flash`. If enumerate mode had its own launch path, for example one that reads the ini or device list first, it could fail differently. Turning the fact into a theory with `Flash` and `EnumUpdatableDevices` as inline data keeps the original case and its exact message, `Error: FwUpdateCmd_Intel.exe not found in` followed by the app path, a slash and a newline, with code 1. It asks the same of the enumerate command. No check is loosened. The theory still deletes the exe and compares the whole tuple.

Edge cases: the extra temp directory in the working-directory test is not cleaned up, but neither is root, so this matches the existing habit. Matching in the crossed-ini test relies on the existing case-insensitive, 0x-tolerant comparison, and I use plain upper-case values so that only the index rule is exercised. Each new test that needs an ini writes its own before running, and no new test shares anything with the others.

In total I make five changes: the header sentence, the split of `Run` into `Run` and `RunIn`, the backslash fact beside the verbatim test, the crossed-index and failing-enumerate facts around the existing enumerate tests, and, next to the nearest-ini test, the working-directory fact plus the missing-tool theory. Existing assertions and their expected tuples stay exactly as they are.

@@ -2,7 +2,8 @@
  * Runs the built filter through dotnet in a per-instance temp tree and compares its stdout, stderr
  * and exit code as one tuple. The root folder holds devices.tsv and sometimes UpdateTools.ini,
  * while root/app holds the filter and FwUpdateCmd_Intel.exe. Environment variables give the device
- * list path and the exit code to use.
+ * list path and the exit code to use. Tests run with root as the working directory unless they
+ * pick another one.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,11 @@
         File.WriteAllText(Path.Combine(root, "devices.tsv"), Devices);
     }
 
-    (string Out, string Err, int Code) Run(string exit, params string[] args)
+    (string Out, string Err, int Code) Run(string exit, params string[] args) => RunIn(root, exit, args);
+
+    (string Out, string Err, int Code) RunIn(string workDir, string exit, params string[] args)
     {
-        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = root };
+        ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workDir };
         psi.ArgumentList.Add(Path.Combine(App, "FwUpdateCmdFilter.dll"));
         foreach (string a in args) psi.ArgumentList.Add(a);
         psi.Environment["FWUPDATECMD_DEVICES"] = Path.Combine(root, "devices.tsv");
@@ -52,6 +55,14 @@
     }
 
     [Fact]
+    public void PassesBackslashesBeforeQuotesVerbatim()
+    {
+        // A trailing backslash, a backslash before a quote and a bare backslash run are where
+        // command-line quoting usually breaks; each must reach the tool unchanged.
+        Assert.Equal(("[C:\\fw dir\\]\n[a\\\"b]\n[\\\\]\n", "", 0), Run("0", "C:\\fw dir\\", "a\\\"b", "\\\\"));
+    }
+
+    [Fact]
     public void EnumKeepsOnlyPairsFromParentIni()
     {
         File.WriteAllText(Path.Combine(root, "UpdateTools.ini"), "VID_1=0x8087\nPID_1=0x0ac2\nVID_2=046D\nPID_2=C52B\nVID_3=0AAA\n");
@@ -61,9 +72,24 @@
     }
 
     [Fact]
+    public void EnumDoesNotPairVidAndPidAcrossIndexes()
+    {
+        File.WriteAllText(Path.Combine(root, "UpdateTools.ini"), "VID_1=8087\nPID_1=C52B\nVID_2=046D\nPID_2=0AC2\n");
+        // Every VID and PID of hid0 and hid1 appears in the ini, but never under the same index as
+        // its partner, so no row survives.
+        Assert.Equal(("", "", 0), Run("0", "EnumUpdatableDevices"));
+    }
+
+    [Fact]
     public void EnumWithoutIniIsUnchanged()
     {
         Assert.Equal((Devices, "", 0), Run("0", "EnumUpdatableDevices"));
+    }
+
+    [Fact]
+    public void EnumRelaysFailureWithoutIni()
+    {
+        Assert.Equal((Devices, "failed with exit code 2\n", 2), Run("2", "EnumUpdatableDevices"));
     }
 
     [Fact]
@@ -77,9 +103,22 @@
     }
 
     [Fact]
-    public void MissingToolIsReported()
+    public void EnumIgnoresIniInWorkingDirectory()
+    {
+        string elsewhere = Directory.CreateTempSubdirectory().FullName;
+        File.WriteAllText(Path.Combine(elsewhere, "UpdateTools.ini"), "VID_1=FFFF\nPID_1=FFFF\n");
+        File.WriteAllText(Path.Combine(root, "UpdateTools.ini"), "VID_1=8087\nPID_1=0AC2\n");
+        // The ini is found from the tool's folder upwards, so an unrelated one in the current
+        // directory must not replace the one above app.
+        Assert.Equal(("hid0\t8087\t0AC2\r\n", "", 0), RunIn(elsewhere, "0", "EnumUpdatableDevices"));
+    }
+
+    [Theory]
+    [InlineData("Flash")]
+    [InlineData("EnumUpdatableDevices")]
+    public void MissingToolIsReported(string command)
     {
         File.Delete(Path.Combine(App, "FwUpdateCmd_Intel.exe"));
-        Assert.Equal(("", "Error: FwUpdateCmd_Intel.exe not found in " + App + "/\n", 1), Run("0", "Flash"));
+        Assert.Equal(("", "Error: FwUpdateCmd_Intel.exe not found in " + App + "/\n", 1), Run("0", command));
     }
 }
